Once the revisor picks a person, that person stays held until a second pick, however long that takes. The marker that the game manager's vertex 0 points at is placed once, under where the person stood, and stays there even if the person walks away. The line then points at empty floor, and the player can carry a stale selection forever. A held selection should follow the person. It should expire after a number of seconds that a designer can set in the inspector, releasing the person with the usual failure effect. An optional on-screen countdown should show the time left.

Today `TryConnection` has two steps. On the first call `charConnected` is null, so the else branch positions `emptyGO` 0.2 units below the person, sends vertex 0 there through `UpdateVertex(0, emptyGO.transform)`, and stores the person in `charConnected`. On the next call the first branch moves vertex 0 back to the player's child transform at `GetChild(1).GetChild(0).GetChild(2)`. It then calls either `Connect` (match, score +1) or `Disconnect` (failure effect), and both set `charConnected` back to null. Nothing else ever touches the selection.

That leaves two gaps in the same mechanism. First, the marker position is computed once from `person.transform.position` at selection time. `emptyGO` is a separate object that is not parented to the person, so if the person moves, the vertex stays at the old spot. Second, a selection has no lifetime. The player can select someone, walk across the level and pair them much later. A time limit would make the pairing an actual challenge. Both gaps are about what happens while a person is held, so I treat them as one feature: the held selection gets a lifecycle that runs every frame.

The natural place for that is `Update`, which already runs every frame for movement, animation and the camera. At the end of `Update` I call a new per-frame step for the selection. If `charConnected` is null it does nothing. Otherwise it moves the marker under the held person again, counts down a timer by `Time.deltaTime`, and releases the person when the timer runs out. I considered parenting `emptyGO` to the person instead of moving it each frame. That would make the marker follow for free, but the marker is one object reused for every selection. Parenting would mean re-parenting and un-parenting on every pick, and the marker would be destroyed along with the person if the person were ever destroyed. Repositioning it each frame keeps the single-marker design that the Start comment describes.

The 0.2 offset is currently written inline in the else branch, with a comment saying the marker sits 0.2 units below the chosen person. Now that the same placement happens both on selection and every frame, I move it into a small helper that takes the person and a `MarkerOffset` constant of 0.2f. The comment moves with the constant. The position computed for a fresh selection stays exactly the same.

The timeout is a public float, `selectionTimeout`, defaulting to 5 seconds, so it shows in the inspector next to `feedPrefabs` and `score`. A value of zero or less disables expiry and keeps today's behaviour of holding until the next pick. A private `selectionTimeLeft` is set to `selectionTimeout` whenever the else branch stores a new person, so each fresh selection gets the full time. When the timer reaches zero or below, the release does what `TryConnection` does on a failed pairing. Vertex 0 goes back to the player's anchor, and then `Disconnect(charConnected)` spawns `feedPrefabs[1]` at the held person's position and nulls `charConnected`. There is no second person in that case, so the held person is the natural place for the failure effect.

The reset of vertex 0 now happens in two places: `TryConnection` and the timeout. Both need the same child transform, so I read `GetChild(1).GetChild(0).GetChild(2).transform` once in Start into a `playerAnchor` field and use it in both Start calls to `UpdateVertex` and in a small release helper. The Start comment about both vertices starting on the same transform still holds. `TryConnection` keeps calling the vertex reset before `Connect` or `Disconnect`, so the order in which the game manager sees the vertex change and `GetUpAndConnect` runs does not change.

The optional countdown is a public `GameObject` with a `TextMeshProUGUI`, like `score`. Because it is optional, the helper returns early when it is unassigned. Otherwise it shows the object only while a person is held and the timeout is positive, and writes `Mathf.CeilToInt(selectionTimeLeft)`. I call this helper at the end of Start (which hides the label, since nothing is held), after a new selection, after `Connect` and `Disconnect` null `charConnected`, and in the per-frame step. The label therefore disappears the moment a pairing ends, whether by match, failure or timeout.

For example, take `selectionTimeout` of 5, and person A selected while standing at x = 2 who then walks to x = 4 over three seconds. Today vertex 0 stays at (2, y − 0.2) for the whole time. With the change it tracks to (4, y − 0.2), and the countdown reads "5" at selection, since ceiling of 5.0 is 5. After about three seconds it reads "2" (ceiling of roughly 1.9 to 2.0). If the player picks B before five seconds pass, the flow is exactly today's: vertex reset, then `Connect` or `Disconnect` depending on `charConnected.cerebro.ID == person.cerebro.matchID`.

If five seconds pass with no second pick, today the selection simply persists, and a later `TryConnection(B)` compares A against B. With the change, vertex 0 returns to `playerAnchor` and the failure effect appears at A. `charConnected` becomes null and the label hides. A later `TryConnection(B)` then starts a new selection of B instead of trying a pairing. The score is untouched on timeout, both on screen and in `GameManager.score`. Only `Connect` increments them, as before.

Code that drives `TryConnection` directly, as the example program does after adding the component and assigning `score` and two `feedPrefabs`, does not set the countdown. The null check keeps that path working. The example probably never ticks `Update`, in which case the timer never advances and the selection behaves exactly as it does today. The score text still starts at "0" and only changes in `Connect`, so the parse there keeps working.

There are a few edge cases. Selecting the same person twice still lands in `Disconnect` and now also hides the countdown. If a designer sets the timeout to zero while someone is held, the per-frame step skips the countdown and the helper hides the label, so the selection simply waits for the next pick. A large frame spike can push `selectionTimeLeft` well below zero. The check is `<= 0`, so it still releases once, and after release `charConnected` is null, so the step returns early on later frames. The per-frame step returns right after a timeout release so it does not touch a person who is no longer held.

One thing I am deliberately not handling is a held person whose GameObject gets destroyed by something else. Unity's overloaded null comparison would make `charConnected` look null. The step would then return early, leaving vertex 0 on the marker. That behaviour already exists today and is a separate concern from the timeout.

The header comment describes the two-step flow and has to mention the new behaviour. Otherwise it claims the selection only ends on the next call. I extend it with one sentence about following and expiry.

A test should check several things. With a positive timeout, advancing time past it releases the held person: vertex 0 returns to the anchor, the failure prefab is instantiated, and the score is unchanged. A pick before expiry still scores through `Connect` as today. The marker position tracks a moving held person with the 0.2 offset. A timeout of zero never expires. A missing countdown object causes no errors.

@@ -3,7 +3,9 @@
  * character, and keeps the camera on it. TryConnection works in two steps. The first call stores a
  * person and points the game manager's vertex 0 at a marker under them. The next call ends the
  * pairing: a match adds one point to both the on-screen score and the game manager's score, and
- * any other result only shows a failure effect.
+ * any other result only shows a failure effect. While a person is held the marker follows them,
+ * and if no second call comes within selectionTimeout seconds the person is released with the
+ * failure effect.
  */
 using UnityEngine;
 using TMPro;
@@ -19,10 +21,20 @@
 
     public GameObject[] feedPrefabs;
     public GameObject score;
+    // Seconds a selected person stays held before being released with the failure effect;
+    // zero or less keeps the selection until the next TryConnection call.
+    public float selectionTimeout = 5f;
+    // Optional text that counts down the seconds left on the current selection.
+    public GameObject selectionCountdown;
     private CharOS charConnected;
+    private float selectionTimeLeft;
     private GameObject _gameManager;
     
     private GameObject emptyGO;
+    private Transform playerAnchor;
+
+    // The marker sits this far below the chosen person.
+    private const float MarkerOffset = 0.2f;
     
     // Start is called before the first frame update
     void Start()
@@ -40,12 +52,12 @@
         
         // Both vertices start on the same transform, reached by child indices, so the player
         // prefab must keep that hierarchy depth.
-        _gameManager.GetComponent<GameManager>().UpdateVertex(0,
-            gameObject.transform.GetChild(1).GetChild(0).GetChild(2).transform);
-        _gameManager.GetComponent<GameManager>().UpdateVertex(1,
-            gameObject.transform.GetChild(1).GetChild(0).GetChild(2).transform);
+        playerAnchor = gameObject.transform.GetChild(1).GetChild(0).GetChild(2).transform;
+        _gameManager.GetComponent<GameManager>().UpdateVertex(0, playerAnchor);
+        _gameManager.GetComponent<GameManager>().UpdateVertex(1, playerAnchor);
         // One marker object is reused for every selection, so only its position changes.
         emptyGO=new GameObject();
+        UpdateCountdown();
     }
 
     // Update is called once per frame
@@ -75,6 +87,8 @@
         animator.SetBool("walking", Mathf.Abs(rb.velocity.x)>0.1);        
 
         mainCamera.transform.position = new Vector3(transform.position.x, transform.position.y, -10);
+
+        UpdateSelection();
     }
 
     public void TryConnection(CharOS person)
@@ -83,8 +97,7 @@
         if (charConnected != null)
         {
             //Soltar personas pilladas
-            _gameManager.GetComponent<GameManager>().UpdateVertex(0,
-                gameObject.transform.GetChild(1).GetChild(0).GetChild(2).transform);
+            ReleaseMarker();
             //Si no es la misma persona y es compatible (ID coincide con MatchID)
             if (charConnected != person && charConnected.cerebro.ID == person.cerebro.matchID)
             {
@@ -101,12 +114,12 @@
         //Jugador no tiene personas pilladas
         else
         {
-            // The marker sits 0.2 units below the chosen person.
-            emptyGO.transform.position =
-                new Vector3(person.transform.position.x, person.transform.position.y - 0.2f);
+            MoveMarkerTo(person);
             _gameManager.GetComponent<GameManager>().UpdateVertex(0,
                 emptyGO.transform);
             charConnected = person;
+            selectionTimeLeft = selectionTimeout;
+            UpdateCountdown();
         }
     }
 
@@ -123,6 +136,7 @@
         score.GetComponent<TextMeshProUGUI>().text = currentScore.ToString();
         
         charConnected = null;
+        UpdateCountdown();
     }
     
     private void Disconnect(CharOS pairChar)
@@ -130,5 +144,54 @@
         Destroy(Instantiate(feedPrefabs[1], pairChar.gameObject.transform.position, pairChar.gameObject.transform.rotation),
             3f);
         charConnected = null;
+        UpdateCountdown();
+    }
+
+    private void UpdateSelection()
+    {
+        if (charConnected == null)
+            return;
+
+        // Keep the marker under the held person while they walk around.
+        MoveMarkerTo(charConnected);
+
+        if (selectionTimeout > 0)
+        {
+            selectionTimeLeft -= Time.deltaTime;
+            if (selectionTimeLeft <= 0)
+            {
+                // Nobody was picked in time: release the held person with the failure effect.
+                ReleaseMarker();
+                Disconnect(charConnected);
+                return;
+            }
+        }
+
+        UpdateCountdown();
+    }
+
+    private void MoveMarkerTo(CharOS person)
+    {
+        emptyGO.transform.position =
+            new Vector3(person.transform.position.x, person.transform.position.y - MarkerOffset);
+    }
+
+    private void ReleaseMarker()
+    {
+        _gameManager.GetComponent<GameManager>().UpdateVertex(0, playerAnchor);
+    }
+
+    private void UpdateCountdown()
+    {
+        if (selectionCountdown == null)
+            return;
+
+        var counting = charConnected != null && selectionTimeout > 0;
+        selectionCountdown.SetActive(counting);
+        if (counting)
+        {
+            selectionCountdown.GetComponent<TextMeshProUGUI>().text =
+                Mathf.CeilToInt(selectionTimeLeft).ToString();
+        }
     }
 }
